Saving or loading a farm translates the crop of every single plot between its data object and its reference string, even when a whole field grows the same crop. The work therefore grows with the number of plots rather than with the number of different crops planted, and a large farm repeats identical translations in one pass. Saving and loading a farm should do that translation once for each different crop. Saved data must stay the same, existing saves must load as they do now, and plots with no crop must behave as they do today.

Save writes one record per farm plot, and for each of them it calls GetRef on tileObject_Farm.crop to get the string it stores. Load does the reverse: it calls LoadRef on the stored string and casts the result back to CropData. Neither side knows about any other plot, so nothing learned from one plot helps the next. The farm manager's save class loads its whole farm list in one go through GetLoadedObjects_ToList, so this code runs once per plot in a tight sequence.

Apart from the tile, which goes through GetSaved and GetLoadedObject, the other fields around the crop are plain copies of ints and bools, or an enum cast for the rarity, which cost next to nothing. The crop is different, because it has to go through a reference translation each way. I infer that LoadRef is the dearer of the two, since it has to find an object from a string, but I should confirm that with a profiler. What the code already settles is that the number of calls equals the number of plots, while the number of distinct answers is only the number of crops in the ground.

That mismatch is particular to farm tiles. A player plants a handful of crops across many plots, so the same pair of crop and string comes up again and again. I want to keep the pairs already worked out and consult them first, in two dictionaries: refsByCrop for saving and cropsByRef for loading. GetRef and LoadRef remain the only source of the answers.

A lighter option is to remember only the previous plot's crop. That works when plots arrive in unbroken runs, but two crops planted in alternate columns would defeat it completely if the tiles are walked across the columns. I don't know the order well enough to depend on it. A dictionary lookup costs little more than a comparison and does not care about order.

Another option is to store each crop once in a shared table and have plots point to it. That would shrink the save as well, but it changes what is written, and existing saves would need a conversion. I leave the public crop field as the same string, holding the same value GetRef gives. The dictionaries are private and static, so they belong to the class rather than to any record and should stay out of the serialized data.

Static state needs a clear lifetime. I tie it to SD().listOfTileStuffTileObject_Farm: when that list is a different object from the one the pairs were gathered for, both dictionaries are emptied and the new list becomes the owner. This matters because GetRef may do some bookkeeping in the current save data, and a pair carried over from an earlier save would skip it. The save data creates that list with new, so a fresh save should bring a fresh list. Whether anything clears and reuses one list between saves still has to be checked; even then the pairs should hold, provided a crop's reference string is stable.

Take four plots holding crop A, crop B, crop A and nothing. Under the present lines, saving calls GetRef four times. Under the new ones, the first two plots call it and remember the answers, the third gets A's string from refsByCrop, and the bare plot calls GetRef with null as it does today, making three calls. With a hundred plots of crop A, the count drops from a hundred to one, and all hundred records still hold the same string.

Loading follows the same pattern. A hundred records with A's string mean a hundred LoadRef calls now and one afterwards, with every plot receiving the CropData that the first call returned. This relies on LoadRef handing back the shared crop data rather than a private copy for each call. That is probably so for species-like data of this kind, but it is the assumption I would check first, because otherwise plots would begin sharing an object they did not share before.

Absent crops need care, because a dictionary refuses a null key. A null crop on saving and a null string on loading both go straight to GetRef and LoadRef, so those methods still decide what an empty plot means. A string that resolves to null is not remembered either: it is looked up again for each plot, exactly as at present. The check for null on a remembered crop also means that one which has come to compare as null is resolved afresh instead of being handed out.

There is a small price. The class holds on to the most recent farm list and the crops it has seen until another list takes its place. That is a few references to crops plus one set of records, which I accept for not having to add a cleanup call elsewhere. The dictionaries are not guarded against threads, so I am assuming that saving and loading run on one thread at a time, which should be confirmed.

A test should save plots with crops A, B, A and none, and check that each record holds what GetRef gives for its crop. Loading those records should give back A, B, A and whatever LoadRef gives for the empty one. It should also count the calls, expecting one per distinct crop plus one for the empty plot in each direction, and then switch to a second farm list and see the counts start again. A string that resolves to nothing should still leave its plot without a crop.

@@ -1,16 +1,25 @@
 /*
  * Saves a TileStuff.TileObject_Farm. Its tile becomes the int from GetSaved and is resolved on
  * Load through SD().listOfTileStuffTileData. The crop becomes a GetRef string that is cast back to
- * CropData, and rarity is stored as an int. The remaining flags, counters and timers copy
- * directly.
+ * CropData; each distinct crop is translated once per farm list, since many plots share a crop.
+ * Rarity is stored as an int. The remaining flags, counters and timers copy directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OobSave
 {
 	[Serializable]
 	public class TileStuffTileObject_Farm_Save : SaveyDavey
 	{
+		// A farm repeats a handful of crops over many plots, so the crop/string pairs already
+		// worked out are kept for as long as the same list of farm tiles is in use.
+		private static List<TileStuffTileObject_Farm_Save> cropPairsOwner;
+
+		private static readonly Dictionary<CropData, string> refsByCrop = new Dictionary<CropData, string>();
+
+		private static readonly Dictionary<string, CropData> cropsByRef = new Dictionary<string, CropData>();
+
 		public int tile;
 
 		public bool tilled;
@@ -39,6 +48,54 @@
 
 		public bool antiFreeze;
 
+		private void KeepCropPairsForCurrentList()
+		{
+			List<TileStuffTileObject_Farm_Save> farmTiles = SD().listOfTileStuffTileObject_Farm;
+			if (farmTiles != cropPairsOwner)
+			{
+				refsByCrop.Clear();
+				cropsByRef.Clear();
+				cropPairsOwner = farmTiles;
+			}
+		}
+
+		private string CropToRef(CropData planted)
+		{
+			// GetRef decides what a plot without a crop is stored as.
+			if (planted == null)
+			{
+				return GetRef(planted);
+			}
+			KeepCropPairsForCurrentList();
+			string cropRef;
+			if (!refsByCrop.TryGetValue(planted, out cropRef))
+			{
+				cropRef = GetRef(planted);
+				refsByCrop.Add(planted, cropRef);
+			}
+			return cropRef;
+		}
+
+		private CropData RefToCrop(string cropRef)
+		{
+			if (cropRef == null)
+			{
+				return (CropData)(object)LoadRef(cropRef);
+			}
+			KeepCropPairsForCurrentList();
+			CropData planted;
+			if (!cropsByRef.TryGetValue(cropRef, out planted) || planted == null)
+			{
+				planted = (CropData)(object)LoadRef(cropRef);
+				// A string that resolves to nothing is not kept, so it is tried again next time.
+				if (planted != null)
+				{
+					cropsByRef[cropRef] = planted;
+				}
+			}
+			return planted;
+		}
+
 		public override void Save(SaveableClass source)
 		{
 			if (!source.isSaved)
@@ -55,7 +112,7 @@
 				beingWarmed = tileObject_Farm.beingWarmed;
 				cropGrowthProgress = tileObject_Farm.cropGrowthProgress;
 				numberOfHarvests = tileObject_Farm.numberOfHarvests;
-				crop = GetRef(tileObject_Farm.crop);
+				crop = CropToRef(tileObject_Farm.crop);
 				// rarityIfOoblet is stored as its enum number and read back with the same cast
 				// used in StatsLoggedOoblet_Save.
 				rarityIfOoblet = (int)tileObject_Farm.rarityIfOoblet;
@@ -87,7 +144,7 @@
 				tileObject_Farm.beingWarmed = beingWarmed;
 				tileObject_Farm.cropGrowthProgress = cropGrowthProgress;
 				tileObject_Farm.numberOfHarvests = numberOfHarvests;
-				tileObject_Farm.crop = (CropData)(object)LoadRef(crop);
+				tileObject_Farm.crop = RefToCrop(crop);
 				tileObject_Farm.rarityIfOoblet = (OobletSpeciesData.SpeciesVariation.Rarity)rarityIfOoblet;
 				tileObject_Farm.cropRecoveryTimer = cropRecoveryTimer;
 				tileObject_Farm.bonus = bonus;
